Every call to SceneBuilder.Build makes a brand-new set of prefabs: the obtain canvas and effect, the teleport and transition prefabs in Resources, and the intro prefab. The example rebuilds the scene after each scene load, so each load swaps every prefab for a fresh copy. Anything keyed by the old prefab, such as an object pool for the intro or a saved reference to a Resources prefab, quietly stops matching. Rebuilding the scene should be able to keep the prefabs of an earlier build while still making new scene objects. Calling Build with no argument must behave exactly as it does now.

Build does two jobs in one pass. It makes the live scene objects: the player with its blade, the target, the pickup, the crate, the spinner, the sign and its box. It also makes prefabs. Two of those hang off the SawPickup component as obtainCanvas and obtainEffect. The teleport and transition prefabs go into Resources.assets under their Prefabs/ paths, and the intro prefab lands in the intro field. Each prefab is a new GameObject passed through Host.Prefab, so it joins Host.scene when it is made and leaves it when Host.Prefab takes it back out.

The header says a second Build makes a whole new set and overwrites the Resources entries, and the example calls it again after each scene load. The scene objects need that rebuild, because a load removes every object not kept. The prefabs probably do not. Host.Prefab already took them out of the scene, so a load most likely leaves them alone. Rebuilding them anyway swaps their identity.

Take two plain calls. The first Build gives intro prefab A, and the second gives intro prefab B, a different object. The tests spawn from m_scene.intro through ObjectPool.Spawn and expect the same instance back once it has been returned. That suggests the pool is keyed by the prefab. After the second Build, spawning from B probably starts an empty pool while A's pooled copies sit unused. The Resources entries behave the same way: "Prefabs/Effect_Teleport" stops pointing at the first teleport prefab.

What I want is an optional argument: the earlier builder whose prefabs the new scene should reuse. I make it a default parameter, Build(SceneBuilder reuse = null), and not a second overload. The existing calls, SceneBuilder.Build() in the example and in the tests, then compile unchanged and take the null path. That path must do exactly what the code does today.

To reuse prefabs, a builder has to remember all of them. Today it only keeps intro. The obtain prefabs live only inside the pickup's SawPickup, and the teleport and transition prefabs live only in Resources.assets. I could read them back from those places. But the SawPickup belongs to a pickup the load has just removed. The Resources entries may also have been overwritten by some other Build in between, so they are not a reliable record of what this builder made. So the builder gets four more public GameObject fields: obtainCanvas, obtainEffect, teleport and transition. New public fields sit beside the existing ones and break no caller.

At the pickup, the null path still makes the two obtain prefabs with Host.Prefab and the same names. It stores them on the builder and then hands them to t_saw. The reuse path copies reuse.obtainCanvas and reuse.obtainEffect instead. The fresh SawPickup on the fresh pickup therefore still points at real prefabs, just the old ones. I keep this where it was rather than moving all prefab creation to the top of Build. That keeps the order in which objects are constructed on the default path as it is.

The prefab section gets the same split. With no builder to reuse, the teleport object with its two Image components, the transition object and the intro object are built exactly as now. The teleport prefab goes into t_scene.teleport, the transition prefab into t_scene.transition, and the intro prefab into intro. With a builder to reuse, those three fields are copied across. After both branches, the two Resources entries are set from the builder's fields. On the default path that matches today's result, with the entries pointing at the newly made prefabs. The only difference is that both are written after the intro is built instead of one after each prefab, and nothing in Build reads them in between. On the reuse path the entries are written again. So even if an unrelated Build replaced them after the first one, Resources.Load hands out the prefabs this scene is using.

Concretely: the first = Build() gives intro A and teleport prefab T. Under the present code, Build() again gives intro B and teleport prefab T2, and Resources now points at T2. Under the new code, Build(first) gives a new Player, Pickup and Crate in Host.scene, but intro is A, teleport is T, and Resources points at T again. A plain Build() still gives B and T2 as before. Find is unaffected. It only searches Host.scene, and prefabs are never in it, so lookups like "Effect_Teleport(Clone)" still find clones of whichever teleport prefab was instantiated.

There are some edge cases. Reusing a builder that came from an earlier Build always works, because every builder now fills all five prefab fields. Passing a builder whose prefabs someone has destroyed would hand those dead references on. That is the caller's choice, and Build does not guard against it. The audio clips and the scene objects are still new on every call, by design. They are not prefabs, and a load removes the objects. The teleport's two Image components are only built on the default path, so the comment about Instantiate mapping references by index moves with that code unchanged.

The header comment has to stop claiming that a second Build always makes a whole new set. I reword it to say this holds unless the earlier builder is passed in, in which case the prefabs are reused and stored again. A short doc comment on Build states the same thing.

A test should pin down several things. Build(first).intro is the same object as first.intro, and the same holds for obtainCanvas, obtainEffect, teleport and transition. Resources.assets["Prefabs/Effect_Teleport"] and "Prefabs/SceneTransition" point at first's prefabs after Build(first), even if a plain Build() ran in between. The new pickup's SawPickup refers to first's obtain prefabs. ObjectPool.Spawn from the reused intro returns an instance pooled before the rebuild. Finally, a plain Build() still yields prefabs that are not the same as the earlier ones.

@@ -3,8 +3,10 @@
  * the game uses, and returns a builder whose fields point at the main objects. Each GameObject
  * joins Host.scene when it is constructed, so prefabs are taken back out with Host.Prefab. The
  * teleport and transition prefabs are stored in Resources.assets under Prefabs/ paths for
- * Resources.Load. A second Build makes a whole new set and overwrites those entries; the example
- * calls it again after each scene load, since a load removes every object not kept.
+ * Resources.Load. A second Build makes a whole new set and overwrites those entries, unless it is
+ * given the earlier builder: then it makes new scene objects but reuses that builder's prefabs and
+ * stores them again. The example calls Build again after each scene load, since a load removes
+ * every object not kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,15 @@
 public class SceneBuilder
 {
     public GameObject player, blade, target, pickup, crate, spinner, sign, box, intro;
+    // The other prefabs, kept so that a later Build can reuse them rather than make a new set.
+    public GameObject obtainCanvas, obtainEffect, teleport, transition;
 
-    public static SceneBuilder Build()
+    /// <summary>
+    /// Builds a new scene. With no argument every prefab is made anew; given an earlier builder,
+    /// the scene objects are new but the prefabs are that builder's, so references to them stay
+    /// valid across a scene load.
+    /// </summary>
+    public static SceneBuilder Build(SceneBuilder reuse = null)
     {
         SceneBuilder t_scene = new();
         //player
@@ -62,8 +71,18 @@
         t_trigger.isTrigger = true;
         t_trigger.radius = 1;
         SawPickup t_saw = t_pickup.AddComponent<SawPickup>();
-        t_saw.obtainCanvas = Host.Prefab(new GameObject("ObtainCanvas"));
-        t_saw.obtainEffect = Host.Prefab(new GameObject("ObtainEffect"));
+        if (reuse == null)
+        {
+            t_scene.obtainCanvas = Host.Prefab(new GameObject("ObtainCanvas"));
+            t_scene.obtainEffect = Host.Prefab(new GameObject("ObtainEffect"));
+        }
+        else
+        {
+            t_scene.obtainCanvas = reuse.obtainCanvas;
+            t_scene.obtainEffect = reuse.obtainEffect;
+        }
+        t_saw.obtainCanvas = t_scene.obtainCanvas;
+        t_saw.obtainEffect = t_scene.obtainEffect;
         t_saw.getSound = new AudioClip("GetSaw", 1);
         Saw t_wobble = t_pickup.AddComponent<Saw>();
         t_wobble.wobbleSpeed = 2;
@@ -82,20 +101,32 @@
         t_scene.box = new GameObject("Box");
         t_scene.sign.AddComponent<TextboxOnDistance>().textBox = t_scene.box.transform;
         //prefabs
-        GameObject t_teleport = new GameObject("Effect_Teleport");
-        Teleport t_shift = t_teleport.AddComponent<Teleport>();
-        // Fade and flash are two Image components on one object. Instantiate maps each reference
-        // by its index, so the copy keeps them apart.
-        t_shift.fade = t_teleport.AddComponent<Image>();
-        t_shift.flash = t_teleport.AddComponent<Image>();
-        t_shift.shiftSound = new AudioClip("Shift", 1);
-        t_teleport.AddComponent<Animator>();
-        Resources.assets["Prefabs/Effect_Teleport"] = Host.Prefab(t_teleport);
-        GameObject t_transition = new GameObject("SceneTransition");
-        t_transition.AddComponent<Transition>().flash = t_transition.AddComponent<Image>();
-        t_transition.AddComponent<Animator>();
-        Resources.assets["Prefabs/SceneTransition"] = Host.Prefab(t_transition);
-        t_scene.intro = Host.Prefab(new GameObject("Intro"));
+        if (reuse == null)
+        {
+            GameObject t_teleport = new GameObject("Effect_Teleport");
+            Teleport t_shift = t_teleport.AddComponent<Teleport>();
+            // Fade and flash are two Image components on one object. Instantiate maps each
+            // reference by its index, so the copy keeps them apart.
+            t_shift.fade = t_teleport.AddComponent<Image>();
+            t_shift.flash = t_teleport.AddComponent<Image>();
+            t_shift.shiftSound = new AudioClip("Shift", 1);
+            t_teleport.AddComponent<Animator>();
+            t_scene.teleport = Host.Prefab(t_teleport);
+            GameObject t_transition = new GameObject("SceneTransition");
+            t_transition.AddComponent<Transition>().flash = t_transition.AddComponent<Image>();
+            t_transition.AddComponent<Animator>();
+            t_scene.transition = Host.Prefab(t_transition);
+            t_scene.intro = Host.Prefab(new GameObject("Intro"));
+        }
+        else
+        {
+            t_scene.teleport = reuse.teleport;
+            t_scene.transition = reuse.transition;
+            t_scene.intro = reuse.intro;
+        }
+        // Reused prefabs are stored again, in case a Build in between replaced the entries.
+        Resources.assets["Prefabs/Effect_Teleport"] = t_scene.teleport;
+        Resources.assets["Prefabs/SceneTransition"] = t_scene.transition;
         return t_scene;
     }
 
